Tapping or dragging on an object never sends it a pointer-up event, and dragging never sends begin-drag or end-drag events. A real press-and-release does send these events. Game objects that detect swipes or releases through those trigger entries therefore never react to the host's "tap" and "drag" commands, so those parts of the game cannot be driven or tested.

A tap should deliver down, then up, then click. A drag should deliver down, begin-drag with the first move, a drag per move, and up followed by end-drag on release, each with the pointer's current position.

Today Tap sends each EventTrigger on the object OnPointerDown in the press step. In the release step it sends OnPointerClick and then invokes the button's onClick. Drag sends OnPointerDown in the press step. It then runs moves + 1 further steps. Each of the first moves steps sets data.position to the new point and calls OnDrag. The last step only updates the mouse and the touch to Ended, because the lambda returns early when release is true. No trigger ever hears that the pointer came up, and no trigger is told that a drag began or ended.

This matters because EventTrigger carries separate entries for PointerUp, BeginDrag and EndDrag. A common way to read a swipe is to remember the position at PointerDown and compare it at PointerUp. Another is to start tracking at BeginDrag and settle at EndDrag. Under the present host, any object built that way stays stuck in its pressed state after a "drag" or "tap" command. Its handler for the release never runs.

Take Drag(go, 100, 0) on an object whose screen point is (200, 300). With moves = 8, steps 1 to 8 move the pointer to (212.5, 300), (225, 300) and so on up to (300, 300). Step 9 releases at (300, 300), since Math.Min caps the offset at moves. Now the triggers see one OnPointerDown at (200, 300) and eight OnDrag calls from 212.5 to 300, and nothing more. After the fix they also see OnBeginDrag at (212.5, 300) in step 1, just before that step's OnDrag. On the release step they see OnPointerUp and then OnEndDrag, both at (300, 300). A PointerDown/PointerUp swipe reader then measures dx = 100, as it would on a device. For a tap, the second step now runs OnPointerUp on every trigger, then OnPointerClick on every trigger, then onClick. Before, it ran only the click and onClick.

I keep the order to how Unity's input module dispatches. Each event goes to all handlers on the object before the next event starts, so I use one loop per event rather than one loop calling several methods on each trigger. On release, up comes before end-drag. Begin-drag fires in the same step as the first drag, because that is when the pointer has first moved. I could instead send it from the press step, next to OnPointerDown, which is the spot the code already has. But a real drag never begins before any movement. A handler that reads the position at begin-drag would then get the press point and not the first moved point.

I also move the data.position assignment ahead of the release check. The up and end-drag events then carry the release point explicitly, instead of relying on the value left over from the last move. For this path that value is the same point anyway. The release step still sends no OnDrag, as today.

One edge stays as it is. A drag of (0, 0) gets no movement threshold here. It already delivered eight OnDrag calls at the start point, and it now adds begin and end around them. Adding a threshold would change what existing drag commands deliver, beyond what is asked. The touch and mouse state fed to Input is untouched in every step, so code that polls Input sees exactly what it saw before. The button's onClick still fires after the trigger events and still only when the button is enabled. I update the summaries of Tap and Drag so they state which handlers they reach and in what order.

A test should give a level object an EventTrigger with PointerUp and EndDrag entries. After "drag NAME 100 0" it should check that both ran with the released position, and that PointerDown still ran first with the start point. A second test should tap a button-bearing object whose triggers record their order, and expect down, up, click before the button's effect. The existing tests should keep passing, since they only drove handlers for down, drag and click, which run as before.

@@ -45,7 +45,7 @@
             for (int i = 0; i < n && !Simulation.QuitRequested; i++) Simulation.Step();
         }
 
-        /// <summary>A click on the object, as a press and a release of the mouse on it: its pointer handlers, then its button's onClick.</summary>
+        /// <summary>A click on the object, as a press and a release of the mouse on it: its pointer down, up and click handlers, then its button's onClick.</summary>
         public static void Tap(GameObject go)
         {
             Vector2 point = ScreenPoint(go);
@@ -59,6 +59,7 @@
             Input.SetMouse(point, false);
             Simulation.Step(() =>
             {
+                foreach (EventTrigger t in triggers) t.OnPointerUp(data);
                 foreach (EventTrigger t in triggers) t.OnPointerClick(data);
                 Button b = go.GetComponent<Button>();
                 if (b != null && b.enabled) b.onClick.Invoke();
@@ -73,7 +74,8 @@
             return new Vector2(Screen.width / 2f, Screen.height / 2f);
         }
 
-        /// <summary>A swipe: press on the object's screen point, move by (dx, dy) over some frames, release; as mouse and touch.</summary>
+        /// <summary>A swipe: press on the object's screen point, move by (dx, dy) over some frames, release; as mouse and touch,
+        /// and to the object's pointer handlers as a drag sends them: down, begin drag with the first move, drag per move, then up and end drag.</summary>
         public static void Drag(GameObject go, float dx, float dy)
         {
             const int moves = 8;
@@ -90,13 +92,23 @@
             {
                 Vector2 p = new Vector2(start.x + dx * Math.Min(i, moves) / moves, start.y + dy * Math.Min(i, moves) / moves);
                 bool release = i == moves + 1;
+                bool begin = i == 1;
                 Input.SetMouse(p, !release);
                 Input.SetTouches(new Touch { fingerId = 0, phase = release ? TouchPhase.Ended : TouchPhase.Moved, position = p, deltaPosition = p - last, deltaTime = Simulation.FrameStep });
                 last = p;
                 Simulation.Step(() =>
                 {
-                    if (release) return;
                     data.position = p;
+                    if (release)
+                    {
+                        foreach (EventTrigger t in triggers) t.OnPointerUp(data);
+                        foreach (EventTrigger t in triggers) t.OnEndDrag(data);
+                        return;
+                    }
+                    if (begin)
+                    {
+                        foreach (EventTrigger t in triggers) t.OnBeginDrag(data);
+                    }
                     foreach (EventTrigger t in triggers) t.OnDrag(data);
                 });
             }
